The turning logic picks the enemy nearest the aim line, but it only rejects enemies behind the object. An enemy far off to the side still counts if nothing else is closer to the line. So a single enemy almost level with the object can swing it nearly a quarter turn. Enemies hidden behind walls beside the ray can also be chosen, because only the forward ray is tested against layerMask. Targeting should accept only enemies inside a configurable cone around the aim, and only enemies actually in view. The cone should show in the editor so designers can tune it.

LookGirl builds a ray from one unit above the object along its forward axis. The ray runs to size units, or to the first layerMask hit, and its ends are stored in pos1 and pos2. The method then walks every "Enemy"-tagged object. An enemy is considered only when its distance from pos1 is below both the ray length and size. Among those, the winner is the one with the smallest perpendicular distance to the infinite line through pos1 and pos2, and NearPosOnLine must accept it. NearPosOnLine only checks the sign of the projection, so it rejects enemies strictly behind pos1. Anything at up to ninety degrees from the aim passes.

That is the weakness. Perpendicular distance is a ranking, not a limit. If only one enemy is in range, its perpendicular distance is always below the starting minDistance of 1000000, so it wins wherever it sits in the forward half-space. Take pos1 at (0,1,0) looking along +z with no hit, so pos2 is (0,1,300), and one enemy at (100,1,10). Its distance from pos1 is about 100.5, well below 300. Its perpendicular distance is 100 and its projection is positive. Today it becomes TargetObj and the object snaps about 84 degrees to the side. Nobody aiming down a line expects that.

The second gap is occlusion. The ray check guards only the ray itself: the dis < disLen test throws out enemies farther away than the surface the ray struck. An enemy at (20,1,60), beside the ray, can stand behind a wall section that the forward ray never touches. It is 63 units away, inside the 300-unit ray, and 20 units off the line. It is accepted even though a layerMask surface lies between it and pos1.

I want two filters, both applied inside the existing loop, with the current ranking left alone. First, an angular limit: a public maxAngle in degrees, measured between the ray direction and the vector from pos1 to the enemy. Second, a line-of-sight test from pos1 to the enemy's position against the same layerMask, controlled by a public checkSight flag. Both are inspector fields because the right cone width depends on the scene. A designer may also want to switch the sight test off, for example if enemies are meant to be found through glass on the mask.

I could turn NearPosOnLine into the angle test, since it already computes a normalized direction and a dot product. But its name and its summary describe a half-space test, and other code may rely on that meaning. A separate helper in the file's own style is clearer. The new angle_vector uses the existing dot_product and length_vector, clamps the cosine to the range minus one to one against rounding, and returns degrees. When either vector has zero length it returns zero instead of dividing by zero. In practice the ray direction cannot be zero once the dis < disLen check has passed, and an enemy exactly at pos1 counts as dead ahead.

For sight I use Physics.Linecast with an out hit, because the enemy's own collider may well be on layerMask. A bare boolean linecast would then reject every enemy whose collider is on the mask. So the helper treats a hit on the enemy's transform, or on any of its children, as an unobstructed view. Transform.IsChildOf covers both, since it returns true for the transform itself. Anything else hit first is a blocker. Whether trigger colliders count depends on the project's default query setting, just as it already does for the forward Raycast. I do not change that.

Order in the loop matters for cost and for correctness. The angle test is cheap, so it comes right after the distance test and uses continue to skip enemies outside the cone. The linecast is a physics query, so I run it only after an enemy has already beaten minDistance and passed NearPosOnLine. When it fails, bRet goes false and minDistance is not updated. That keeps the result equal to "best visible enemy" rather than "best enemy, then check". A blocked enemy close to the line does not raise the bar for visible enemies found later in the list.

While restructuring the loop I move disLen out of it. It depends only on pos1 and pos2, so recomputing it per enemy was wasted work. The direction vector pos2 minus pos1 for the angle test is computed there too. The comment inside the loop must now mention the cone and the sight condition. The header comment must say the same, otherwise both describe a selection rule that no longer exists.

For tuning, a cone nobody can see is hard to set. I add OnDrawGizmosSelected, which draws four edge lines of the cone. Each is the forward vector scaled by size, rotated by plus and minus maxAngle about the object's up and right axes, all starting at the same origin LookGirl uses. It runs only in the editor when the object is selected, so it has no effect on the game or on the LineRenderer drawing in Update.

For defaults: a maxAngle of 90 would reproduce today's behaviour exactly, since NearPosOnLine already accepts ninety degrees. But the point is to narrow targeting, so I default it to 30 and checkSight to true. Existing scene instances will pick up these initializer values, because the fields are new and not yet serialized. That means placed objects start filtering right away. This is the intended behavioural change, and I state it plainly in the task. LookGirl keeps its name and signature, and the rotation code after the loop is untouched. When nothing qualifies, TargetObj stays null and the object keeps its rotation, as before.

With the new lines, the lone enemy at (100,1,10) has an angle of about 84.3 degrees to the ray. That exceeds 30, so it is skipped, and the object no longer turns. An enemy at (5,1,50) is about 5.7 degrees off and 5 units from the line, so it is still chosen exactly as before. The enemy at (20,1,60) is about 18.4 degrees off and passes the cone. The linecast from pos1 then strikes the wall first, the wall is not part of the enemy's hierarchy, and the enemy is dropped. If no other candidate exists, TargetObj stays null.

Tests should pin down several cases. A single enemy beyond maxAngle yields no rotation. An enemy exactly at maxAngle is still accepted, because the test is strictly greater than. An enemy whose own collider sits on layerMask is still targeted with checkSight on. An occluder beside the ray removes an otherwise winning enemy and lets the next best visible one win. Setting maxAngle to 90 with checkSight off should reproduce the old choice for any layout.

One thing probably still needs checking in scenes. Some objects may have relied on wide, through-wall snapping and may need a larger maxAngle or checkSight turned off. Those values are now per-instance inspector settings.

@@ -1,7 +1,9 @@
 /*
  * Casts a ray from one unit above this object along its forward axis, up to size units or to the
  * first hit on layerMask. It then turns the object on the horizontal plane toward the
- * "Enemy"-tagged object that lies nearest that ray. LookGirl stores the ray's ends in pos1 and
+ * "Enemy"-tagged object that lies nearest that ray, considering only enemies within maxAngle
+ * degrees of the ray and, when checkSight is set, only those whose line from the ray origin is
+ * not blocked by layerMask geometry. LookGirl stores the ray's ends in pos1 and
  * pos2, and Update draws them with the LineRenderer every frame, so the line keeps showing the
  * last LookGirl result.
  */
@@ -22,6 +24,18 @@
 	/// The same limit serves as the ray length and as the enemy range, in world units.
 	/// </summary>
 	float size = 300;
+
+	/// <summary>
+	/// Widest angle, in degrees, between the ray and the direction from the ray origin to an
+	/// enemy for that enemy to be chosen.
+	/// </summary>
+	public float maxAngle = 30.0f;
+
+	/// <summary>
+	/// When true, an enemy is chosen only if nothing on layerMask other than the enemy itself
+	/// lies between the ray origin and the enemy.
+	/// </summary>
+	public bool checkSight = true;
 
 	void Start ()
 	{
@@ -73,6 +87,20 @@
 	double dot_product(Vector3 vl, Vector3 vr )
 	{
 		return ( vl.x * vr.x + vl.y * vr.y + vl.z * vr.z );
+	}
+
+	/// <summary>
+	/// Returns the angle between vl and vr in degrees, from 0 to 180. If either vector has zero
+	/// length, returns 0.
+	/// </summary>
+	float angle_vector(Vector3 vl, Vector3 vr )
+	{
+		float len = length_vector( vl ) * length_vector( vr );
+		if( len <= 0 )
+			return 0;
+		float cos = (float)( dot_product( vl, vr ) / len );
+		cos = Mathf.Clamp( cos, -1.0f, 1.0f );
+		return Mathf.Acos( cos ) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
@@ -98,6 +126,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true when the line from "from" to the enemy's position meets nothing on layerMask
+	/// before the enemy. A hit on the enemy itself or on one of its children counts as visible,
+	/// since its own collider may be on layerMask.
+	/// </summary>
+	bool InSight(GameObject gameObj, Vector3 from )
+	{
+		RaycastHit hit;
+		if( !Physics.Linecast( from, gameObj.transform.position, out hit, layerMask ) )
+			return true;
+		if( hit.transform.IsChildOf( gameObj.transform ) )
+			return true;
+		return false;
+	}
+
 	public void LookGirl()
 	{
 		pos1 = this.transform.position + this.transform.up * 1;
@@ -116,20 +159,30 @@
 		float minDistance = 1000000;
 
 		TargetObj = null;
+		float disLen = Vector3.Distance( pos1, pos2 );
+		Vector3 rayDir = pos2 - pos1;
 		foreach (GameObject gameObj in gameObjlist)
 		{
-			float disLen = Vector3.Distance( pos1, pos2 );
 			float dis = Vector3.Distance( pos1, gameObj.transform.position );
 			// An enemy qualifies only if it is closer to pos1 than the ray end, so nothing beyond
-			// a hit surface counts, and also within size. Among these, the one with the smallest
-			// perpendicular distance that is not behind pos1 wins.
+			// a hit surface counts, and also within size. It must also lie within maxAngle of the
+			// ray and, when checkSight is on, be visible from pos1. Among these, the one with the
+			// smallest perpendicular distance that is not behind pos1 wins.
 			if( dis < disLen && dis < size )
 			{
+				float angle = angle_vector( rayDir, gameObj.transform.position - pos1 );
+				if( angle > maxAngle )
+					continue;
 
 				float distance = Distance_DotAndLine( gameObj.transform.position, pos1, pos2 );
 				if (minDistance > distance)
 				{
 					bool bRet = NearPosOnLine( gameObj.transform.position, pos1, pos2 );
+
+					// The sight test runs only for an enemy that would otherwise win, so enemies
+					// that lose on distance cost no extra physics query.
+					if( bRet && checkSight )
+						bRet = InSight( gameObj, pos1 );
 
 					if( bRet )
 					{
@@ -158,4 +211,18 @@
 		lineRenderer.SetPosition(0, pos1);
 		lineRenderer.SetPosition(1, pos2);
 	}
+
+	/// <summary>
+	/// Draws the edges of the targeting cone in the editor while the object is selected.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 origin = this.transform.position + this.transform.up * 1;
+		Vector3 forward = this.transform.forward * size;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( origin, origin + Quaternion.AngleAxis( maxAngle, this.transform.up ) * forward );
+		Gizmos.DrawLine( origin, origin + Quaternion.AngleAxis( -maxAngle, this.transform.up ) * forward );
+		Gizmos.DrawLine( origin, origin + Quaternion.AngleAxis( maxAngle, this.transform.right ) * forward );
+		Gizmos.DrawLine( origin, origin + Quaternion.AngleAxis( -maxAngle, this.transform.right ) * forward );
+	}
 }
